Reading VUMitarbeiter changes the object it is read from. On an occupation without an extension, the read puts an empty one into Erweiterung; on one holding an extension of another type, the read swaps that extension for a converted copy. Setting the flag to null on a fresh object also leaves an empty extension behind. Looking at a value must not alter what is later sent or stored. Reading should leave Erweiterung untouched and give null when there is no extension, and clearing a flag that was never there should do nothing. Setting a real value, and the error for unconvertible extensions, should stay as they are.

VUMitarbeiter has no storage of its own. Its getter and setter both go through the private BerufstaetigkeitErweiterung accessor, and that accessor is built for writing: if Erweiterung is null it assigns a new extension, and if Erweiterung holds some other type it clones that into the Nvg type and puts the clone in its place. The comment in the accessor even says that reading the flag on a fresh object sets Erweiterung. So the cause is simply that a read borrows the path meant for a write.

This matters because Erweiterung is inherited state that other code can look at, and it probably takes part in serialisation, while VUMitarbeiter itself is kept out of the XML. An occupation that was only inspected, say by a validation or a display routine, can then differ from one that nobody touched. BT_Person builds its Berufstaetigkeit from the person's data model and exposes it publicly, so any code holding a person can trigger this just by asking for the flag.

Take a fresh object with Erweiterung null. Today, reading VUMitarbeiter returns whatever a new extension reports, which is probably null, and afterwards Erweiterung holds an empty extension. With the new lines the same read returns null and Erweiterung is still null. Assigning null to the flag on that object today also creates an extension just to store nothing in it; afterwards it will leave the object alone. Assigning true still creates the extension and stores true in it.

The second case is an extension of a different type. Today the first read clones it and overwrites the original, so anything the Nvg type does not carry over is probably lost, although the caller only asked a question. With the new lines the read still answers from a clone, but the clone is dropped and the original object stays in Erweiterung. A write must still replace it, because a value set on a detached clone would vanish.

I split the accessor along that line. A second private property, VorhandeneBerufstaetigkeitErweiterung, returns null when nothing is there, the extension itself when it already has the right type, and otherwise a converted copy, without ever assigning Erweiterung. The existing accessor asks it first, creates an extension if the answer is null, and stores the result when it is not the object already held. The conversion and its failure are therefore still written once, and whatever uses the existing accessor, including the data-model constructor, still gets an extension that is attached to the object.

A smaller alternative is to test Erweiterung for null in the getter and leave the accessor as it is. That cures the fresh object but not the foreign extension, which would still be replaced on read, and I consider that the worse of the two because it can discard existing content. Putting a separate cast and clone into the getter would cover both, but then two copies of the conversion rules would have to be kept in step.

An extension that cannot be converted keeps its present treatment: a BT_Exception of kind Fehler naming the type found, on reads as well as writes. Returning null there would be tempting for a getter, but it would turn a wrong extension into an unknown flag without anyone noticing. The price of not storing the clone is that repeated reads of a foreign extension convert it each time. I accept that, since one write settles the type for good.

In the setter I skip only the combination of a null value and no extension at all. If an extension exists, null still has to reach it, otherwise a flag that was true could not be cleared. A foreign extension also still gets converted when null is assigned, exactly as now. The header comment and the comments around the accessor claim that reads and writes share one path, so they have to be reworded too, and the property's summary should state what a read gives when there is no extension.

Tests should pin down that a read on a fresh object gives null and leaves Erweiterung null, that assigning null there does the same, and that assigning true and then null keeps the extension with the flag cleared. For a foreign extension, a read should leave the same instance in place and a write should replace it with the Nvg type. One assumption still has to be checked: that a newly created extension reports null for the flag, so that the value read from a fresh object really is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Occupation data whose only public value, the VUMitarbeiter flag, lives in an Nvg extension
  * object held in the inherited Erweiterung property. A private accessor creates or converts that
- * extension on demand. Both the flag and the data-model constructor go through that accessor.
+ * extension on demand; setting the flag and the data-model constructor go through it. Reading the
+ * flag uses a second accessor that leaves Erweiterung as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,23 +20,40 @@
 		{
 			get
 			{
-				// Any access creates an empty extension if none exists, so even reading
-				// VUMitarbeiter on a fresh object sets Erweiterung.
+				// For writing only: the result is always the object held in Erweiterung, so a
+				// missing extension is created and a converted one replaces the original.
+				CalneDex.Specifications.Services.VelteNix.Nvg.Partner.BT_BerufstaetigkeitErweiterung bT_BerufstaetigkeitErweiterung = VorhandeneBerufstaetigkeitErweiterung;
+				if (bT_BerufstaetigkeitErweiterung == null)
+				{
+					bT_BerufstaetigkeitErweiterung = new CalneDex.Specifications.Services.VelteNix.Nvg.Partner.BT_BerufstaetigkeitErweiterung();
+				}
+				if (!object.ReferenceEquals(Erweiterung, bT_BerufstaetigkeitErweiterung))
+				{
+					Erweiterung = bT_BerufstaetigkeitErweiterung;
+				}
+				return bT_BerufstaetigkeitErweiterung;
+			}
+		}
+
+		/// <summary>
+		/// The present extension as the Nvg type, or null if there is none. Never changes
+		/// Erweiterung, so a converted extension is a detached copy that is only fit for reading.
+		/// </summary>
+		[XmlIgnore]
+		private CalneDex.Specifications.Services.VelteNix.Nvg.Partner.BT_BerufstaetigkeitErweiterung VorhandeneBerufstaetigkeitErweiterung
+		{
+			get
+			{
 				if (Erweiterung == null)
 				{
-					Erweiterung = new CalneDex.Specifications.Services.VelteNix.Nvg.Partner.BT_BerufstaetigkeitErweiterung();
+					return null;
 				}
 				CalneDex.Specifications.Services.VelteNix.Nvg.Partner.BT_BerufstaetigkeitErweiterung bT_BerufstaetigkeitErweiterung = Erweiterung as CalneDex.Specifications.Services.VelteNix.Nvg.Partner.BT_BerufstaetigkeitErweiterung;
-				// An extension of another type is cloned into the Nvg type and replaces the
-				// original. If no clone results, a BT_Exception of kind Fehler naming the type
-				// that was found is thrown.
+				// An extension of another type is cloned into the Nvg type. If no clone results,
+				// a BT_Exception of kind Fehler naming the type that was found is thrown.
 				if (bT_BerufstaetigkeitErweiterung == null)
 				{
 					bT_BerufstaetigkeitErweiterung = (CalneDex.Specifications.Services.VelteNix.Nvg.Partner.BT_BerufstaetigkeitErweiterung)Erweiterung.Clone(typeof(CalneDex.Specifications.Services.VelteNix.Nvg.Partner.BT_BerufstaetigkeitErweiterung));
-					if (bT_BerufstaetigkeitErweiterung != null)
-					{
-						Erweiterung = bT_BerufstaetigkeitErweiterung;
-					}
 				}
 				if (bT_BerufstaetigkeitErweiterung == null)
 				{
@@ -47,18 +65,24 @@
 
 		/// <summary>
 		/// XmlIgnore keeps this property out of the XML as its own element. Its value is stored
-		/// only in the extension.
+		/// only in the extension. Without an extension it reads as null, and neither reading it
+		/// nor setting it to null creates one.
 		/// </summary>
 		[XmlIgnore]
 		public bool? VUMitarbeiter
 		{
 			get
 			{
-				return BerufstaetigkeitErweiterung.VUMitarbeiter;
+				CalneDex.Specifications.Services.VelteNix.Nvg.Partner.BT_BerufstaetigkeitErweiterung bT_BerufstaetigkeitErweiterung = VorhandeneBerufstaetigkeitErweiterung;
+				return bT_BerufstaetigkeitErweiterung == null ? null : bT_BerufstaetigkeitErweiterung.VUMitarbeiter;
 			}
 			set
 			{
-				BerufstaetigkeitErweiterung.VUMitarbeiter = value;
+				// With no extension there is no flag to clear, so null needs no new extension.
+				if (value != null || Erweiterung != null)
+				{
+					BerufstaetigkeitErweiterung.VUMitarbeiter = value;
+				}
 			}
 		}
 
